The QuadroD summary stores the totals and net of the "diversi" amounts beside the lines they come from, but nothing in the class keeps them in step. When one line changes, the old totals stay, and every caller has to know which lines to add up. Let callers ask the record to bring those totals up to date, ask whether they still match the lines, and refresh the net of the "altri redditi" section from its total and deductions. Nothing should be recalculated unasked, and an amount nobody entered must stay distinct from zero.

Today the record is a flat set of auto-properties, and its header says as much: no methods, no computation, every value exactly what the caller assigned. UnicoDiversiTotaliRedditi, UnicoDiversiTotaliSpese and UnicoDiversiRedditoNetto are stored like any other amount. The comment above them admits the consequence: if a line changes from 1000 to 1200, the totals keep their old values until somebody rewrites them.

The cause is that the knowledge of which lines feed which total lives nowhere in this class. Thirteen lines carry a Redditi value and ten of those also carry a Spese value, so the two sums have different lengths. A caller that writes the sum by hand can easily drop one of the three lines with no Spese, or forget one of the long names. The class that declares the amounts is the natural home for that list.

I want the recalculation to be explicit. Turning the three totals into computed getters is tempting, because they could then never be stale, but it would discard values that callers assign today, and it would alter what is read back from a record saved with its own totals. Recomputing inside each line's setter is no better: while a record is being filled, the result would depend on the order of assignment. A method that the caller invokes leaves every existing assignment alone.

So RicalcolaTotaliDiversi writes the two sums and then the net. Next to it, TotaliDiversiAllineati compares the stored values with fresh ones and changes nothing. I think the second is worth having because a total may have been entered deliberately, and a caller may prefer to warn about a mismatch before overwriting it. Both use the same two private sums, so the check and the rewrite cannot disagree about which lines count.

Null needs care. The amounts are nullable so that nothing entered stays distinct from an explicit 0, and a sum that turned every empty section into 0 would throw that away. The shared helper starts from null and only becomes a number when it meets an amount. Lines that are all null give a null total, a single line holding 0 gives 0, and a null among filled lines adds nothing.

The net follows the same rule by summing the income and the negated expenses. Negating a null leaves null, so two missing sides give a missing net, while one missing side counts as nothing. Plain nullable subtraction would be wrong here: income of 500 with no expenses entered would give a null net instead of 500. With the helper it gives 500.

Take a record with UnicoLottizzazioneRedditi 1000, UnicoLottizzazioneSpese 300 and stored totals 1000, 300 and 700. Setting the income to 1200 today leaves 1000, 300 and 700 in place, and the class offers no way to notice. Afterwards the assignment alone still leaves those values, but TotaliDiversiAllineati returns false, and after RicalcolaTotaliDiversi the three values are 1200, 300 and 900 and the check returns true.

Now take a record where only UnicoLottizzazioneSpese is filled, with 100. The income total becomes null, the expense total 100 and the net -100. I do not clamp the net at zero: whether a loss is admissible is a fiscal rule that nothing in these lines states, and hiding the negative number would make a data entry mistake harder to see. A caller that needs a floor can still apply one to the result.

One case deserves a plain warning in the comments. If a record has totals but no lines, asking for a recalculation sets the totals to null, because the lines are the source. That is consistent, but it does erase figures, so the method's summary has to say it. The alignment check returns false for such a record, which gives a careful caller the chance to stop first.

The UnicoUtilizzoTerziImmobili amounts appear both as a general Redditi and Spese pair and as separate NoCS and CS values. The latter are probably a breakdown of the former, so adding them as well would count the same income twice. I sum only the general pair, which sits among the lines the existing comment refers to, and I do not read FlagRL10CedolareSecca. Whether the CS part should be left out of the general amount still has to be checked with whoever fills it in; the comment by those properties records the choice.

The altri redditi section has the same shape on a smaller scale: UnicoAltriRedditiTotale, UnicoAltriRedditiDeduzioniSpese and UnicoAltriRedditiTotaleNetto are all stored. RicalcolaNettoAltriRedditi derives only the net, so 800 less 200 gives 600. I leave the total as entered, because the amounts that compose it are not evident enough from their names to justify a sum. Keeping this as a separate method also means that refreshing one section never touches the other.

No property is added, renamed or retyped, so the set of stored values should stay the same. CmpData_PraticaUnicoRiepilogoQuadroD derives from this class and simply inherits the new methods. The header and the totals comment have to change, since they would otherwise deny that any computation exists, and the comment on the amounts should tell whoever adds a line to include it in the sums. Tests should give each of the thirteen income lines and ten expense lines a distinct value, so that an omission or a duplicate shows, and should pin down the all-null, explicit zero and one-sided cases, along with the fact that the check writes nothing.

@@ -2,8 +2,8 @@
  * Holds the QuadroD summary values of a 730 pratica as a flat set of properties: nullable amounts
  * keyed by IDPratica and IDAnagrafica, followed by arrays of child component records for the
  * repeated detail rows. The class derives from BaseCmpData and passes its own type as the type
- * argument. It declares no methods, only plain auto-properties with no validation or computation,
- * so every value is exactly what the caller assigned.
+ * argument. The values are plain auto-properties with no validation. Totals are recomputed only
+ * when a caller asks for it; otherwise every value is exactly what the caller assigned.
  */
 using DorroNor.CmpModel;
 using DorroNor.VComponentManager.Models;
@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Componente CmpData_Pratica730RiepilogoQuadroD
+    /// Stored totals can be refreshed with RicalcolaTotaliDiversi and RicalcolaNettoAltriRedditi.
     /// </summary>
     public class CmpData_Pratica730RiepilogoQuadroD : BaseCmpData<CmpData_Pratica730RiepilogoQuadroD>
     {
@@ -26,7 +27,8 @@
         /// <summary>
         /// Amounts are decimal? rather than decimal, so null (nothing entered) stays distinct from
         /// an explicit 0. Most categories come as a Redditi/Spese pair, but a few, such as
-        /// UnicoNaturaFondTerreniAffRedditi, have only a Redditi value.
+        /// UnicoNaturaFondTerreniAffRedditi, have only a Redditi value. A line added to this group
+        /// must also be added to SommaRedditiDiversi or SommaSpeseDiversi.
         /// </summary>
         public decimal? UnicoLottizzazioneRedditi { get; set; }
         public decimal? UnicoLottizzazioneSpese { get; set; }
@@ -53,9 +55,9 @@
         public decimal? UnicoArt71Comma2BisTuirSpese { get; set; }
         /// <summary>
         /// UnicoDiversiTotaliRedditi, UnicoDiversiTotaliSpese and UnicoDiversiRedditoNetto are
-        /// stored values. Nothing here sums the lines above or subtracts Spese from Redditi, so if
-        /// one line changes from 1000 to 1200, the totals keep their old values until the caller
-        /// rewrites them.
+        /// stored values. Setting a line above does not touch them, so if one line changes from
+        /// 1000 to 1200, the totals keep their old values until the caller assigns them or calls
+        /// RicalcolaTotaliDiversi. TotaliDiversiAllineati tells whether they match the lines.
         /// </summary>
         public decimal? UnicoDiversiTotaliRedditi { get; set; }
         public decimal? UnicoDiversiTotaliSpese { get; set; }
@@ -70,6 +72,10 @@
         public decimal? UnicoAttSportAddRegionale { get; set; }
         public decimal? UnicoUtilizzazioneIngegnoAutore { get; set; }
         public decimal? UnicoRedditiPartecipazioniSocieta { get; set; }
+        /// <summary>
+        /// UnicoAltriRedditiTotale is always entered by the caller; only UnicoAltriRedditiTotaleNetto
+        /// can be derived, with RicalcolaNettoAltriRedditi.
+        /// </summary>
         public decimal? UnicoAltriRedditiTotale { get; set; }
         public decimal? UnicoAltriRedditiDeduzioniSpese { get; set; }
         public decimal? UnicoAltriRedditiTotaleNetto { get; set; }
@@ -90,6 +96,10 @@
         public decimal? ImportoRL26Codice2 { get; set; }
         public byte? RL26Codice1 { get; set; }
         public byte? RL26Codice2 { get; set; }
+        /// <summary>
+        /// The NoCS and CS amounts are left out of the recomputed totals, which read only
+        /// UnicoUtilizzoTerziImmobiliRedditi and UnicoUtilizzoTerziImmobiliSpese.
+        /// </summary>
         public decimal? UnicoUtilizzoTerziImmobiliRedditiNoCS { get; set; }
         public decimal? UnicoUtilizzoTerziImmobiliSpeseNoCS { get; set; }
         public decimal? UnicoUtilizzoTerziImmobiliRedditiCS { get; set; }
@@ -110,5 +120,62 @@
         public CmpData_Pratica730TassazioneSeparataRimborso[] TassazioneSeparataRimborso { get; set; }
         public CmpData_Pratica730RedditoCapitale[] UnicoSezioneI { get; set; }
         public CmpData_Pratica730AltroRedditoDiverso[] UnicoRedditoDiverso { get; set; }
+
+        /// <summary>
+        /// Rewrites the three UnicoDiversi totals from their lines. If no line is filled the totals
+        /// become null, even when they held a value. The net can be negative.
+        /// </summary>
+        public void RicalcolaTotaliDiversi()
+        {
+            UnicoDiversiTotaliRedditi = SommaRedditiDiversi();
+            UnicoDiversiTotaliSpese = SommaSpeseDiversi();
+            UnicoDiversiRedditoNetto = Somma(UnicoDiversiTotaliRedditi, -UnicoDiversiTotaliSpese);
+        }
+
+        /// <summary>
+        /// True when the stored UnicoDiversi totals match their lines; null and 0 do not match.
+        /// </summary>
+        public bool TotaliDiversiAllineati()
+        {
+            decimal? redditi = SommaRedditiDiversi();
+            decimal? spese = SommaSpeseDiversi();
+            return UnicoDiversiTotaliRedditi == redditi
+                && UnicoDiversiTotaliSpese == spese
+                && UnicoDiversiRedditoNetto == Somma(redditi, -spese);
+        }
+
+        public void RicalcolaNettoAltriRedditi()
+        {
+            UnicoAltriRedditiTotaleNetto = Somma(UnicoAltriRedditiTotale, -UnicoAltriRedditiDeduzioniSpese);
+        }
+
+        private decimal? SommaRedditiDiversi()
+        {
+            return Somma(UnicoLottizzazioneRedditi, UnicoRivenditaImm5AnniRedditi, UnicoCessionePartSocialiRedditi,
+                UnicoProventiCessioneAziendeRedditi, UnicoProventiAffUsoAziendeRedditi, UnicoUtilizzoTerziImmobiliRedditi,
+                UnicoNaturaFondTerreniAffRedditi, UnicoImmEsteroNoRitenutaRedditi, UnicoUtilizzazioneIngegnoRedditi,
+                UnicoAttCommercioNonAbitualiRedditi, UnicoLavAutonomoNonAbitualeRedditi,
+                UnicoObbligiFareNonFarePermRedditi, UnicoArt71Comma2BisTuirRedditi);
+        }
+
+        private decimal? SommaSpeseDiversi()
+        {
+            return Somma(UnicoLottizzazioneSpese, UnicoRivenditaImm5AnniSpese, UnicoCessionePartSocialiSpese,
+                UnicoProventiCessioneAziendeSpese, UnicoProventiAffUsoAziendeSpese, UnicoUtilizzoTerziImmobiliSpese,
+                UnicoAttCommercioNonAbitualiSpese, UnicoLavAutonomoNonAbitualeSpese,
+                UnicoObbligiFareNonFarePermSpese, UnicoArt71Comma2BisTuirSpese);
+        }
+
+        // Null amounts add nothing; the result is null only when every amount is null.
+        private static decimal? Somma(params decimal?[] importi)
+        {
+            decimal? totale = null;
+            foreach (decimal? importo in importi)
+            {
+                if (importo.HasValue)
+                    totale = totale.GetValueOrDefault() + importo.Value;
+            }
+            return totale;
+        }
     }
 }
